Several checks in these tests can pass when the behaviour they cover is broken, and one test leaves files behind. Each class id is looked up in one direction only, the flat JSON is not checked for the id's value, and name and parent comparisons hold even when both sides are empty. Surface colours are only tried with the thin surface added first. The unsupported-attributes test leaves its temporary folder on disk if writing or reading throws. Make these tests fail when the behaviour is wrong, and always clean up. No existing check may be lost.

The problem here lies in the tests' own logic. Several assertions are satisfied by outcomes that ought to fail, and the one test that touches the disk only tidies up on the happy path. These tests exist to catch regressions, so a check that agrees with a broken result is a defect in its own right. I want to tighten each of these spots without dropping any comparison that is made today.

The guid lookups come first. The prepared result offers two maps: `TypeForGuid`, which is indexed by type, and `GuidForType`, which is indexed by guid. The present lines read the rib only through the first and the subsoil only through the second. If the preparator filled `GuidForType` with a wrong type for `7A8DFCE7-6B96-4E69-9DD1-7FA07B0E70AB`, both assertions would still hold, because nobody asks that map about the rib. Naming the two guids once and checking each of them in both maps closes that. The odd way round of the map names is not something to settle from a test, so I use them as they stand.

The JSON assertions have a similar hole. The full output has the value of its first property compared with the class guid, while the flat output has only the name of its first property compared with `"Guid"`. A flat converter that wrote an all-zero guid under that name would pass today. Since `SenObjectFlatJsonConverter` receives the same `guids` as the full one, I expect its value to be the same class guid, and I compare it as such. I do not assert the property name in the full output, because nothing in these lines establishes what it is.

The cross section comparisons just below have a quieter weakness. Casting an absent or null token to `string` gives null, so if `t.Beam.CrossSection.Name` were null, the flat comparison would succeed even with no `CrossSection` property at all. With a real name, the same missing property yields null against that name and fails. Requiring the name to be non-empty first makes both comparisons mean something. It probably is set by `TestModel`, but the test should say that it depends on it.

The unsupported-attributes test depends on its fixture in the same way. It sets `target.Hinge.ParentId` to null, runs the write and the read, and then compares with `source.Hinge.ParentId`. Take a source parent of null: the target starts at null, a read that restores nothing leaves it at null, and the final comparison passes. With a precondition that the source parent is not null, that input stops the test before any file is written. The fact that the target's value is deliberately cleared suggests that the fixture does supply a parent, though that still has to be confirmed against `TestModel`.

I also want the expected parent captured before the service runs. At present the source hinge's parent is read only after both calls, so a writer that cleared the source as a side effect would move the expectation along with the bug. Holding the value in a local and comparing both hinges with it pins down two things: writing leaves the source alone, and reading restores the target.

The cleanup fault is independent of those assertions. `Directory.Delete` comes straight after the two service calls, so an exception from either one skips it and leaves a folder with a fresh guid name under the temp path. Every run that fails that way would add another. A `finally` block around the calls is the direct remedy. A disposable folder helper would work too, but with a single user it would be more machinery than the problem needs.

The `finally` block needs some care. If the writer throws before the folder exists, an unconditional delete would raise its own exception and hide the useful one, so I delete only when the folder is there. That guard would on its own lose something: today a writer that creates no folder makes the delete throw and so fails the test. Asserting that the file exists right after writing keeps that failure and states it more clearly. It assumes the writer uses the given path exactly, which is likely, as the reader is handed the same one.

The colour test uses a 50 mm surface and one with the builder's default thickness, always added in the order thin, thick. Suppose the service simply gave `LightGoldenrodYellow` to the first element and `Yellow` to the second. Today thin gets the former and thick the latter, so both assertions pass although thickness played no part. With the order reversed, the same faulty service gives thin `Yellow`, and the thin assertion fails. Running the one body as a theory over both orders keeps the expectations in a single place and builds fresh surfaces each time, so no colour carries over from an earlier run.

The name `thick` also rests on a builder default that the test never states. I could assign a thickness explicitly, but then the expected `Yellow` might no longer belong to it, because the bands are not known here. Asserting that the default exceeds the thin surface's thickness keeps the present input and exposes a later change of default as exactly that. `Length` supports the comparison operator, so no extra conversion is needed.

All of this stays within the tests, and the types it needs come from namespaces the file already has to use for its present calls. The points to confirm on a first run are the fixture assumptions: a named cross section, a hinge with a parent, and a default surface thicker than 50 mm. If one of them does not hold, the matching comparison has been weaker than it looked, and the fixture is what needs correcting, not the new check.

@@ -33,8 +33,13 @@
         {
             var guids = new SenClassGuidPreparator().PrepareGuids(new[] { typeof(SenStructuralCurveMemberRib), typeof(SenSubsoil), typeof(SenModel) });
 
-            Assert.Equal(new Guid("7A8DFCE7-6B96-4E69-9DD1-7FA07B0E70AB"), guids.TypeForGuid[typeof(SenStructuralCurveMemberRib)]);
-            Assert.Equal(typeof(SenSubsoil), guids.GuidForType[new Guid("8867A6F2-D7E4-11D4-A47F-00C06C542707")]);
+            var ribGuid = new Guid("7A8DFCE7-6B96-4E69-9DD1-7FA07B0E70AB");
+            var subsoilGuid = new Guid("8867A6F2-D7E4-11D4-A47F-00C06C542707");
+
+            Assert.Equal(ribGuid, guids.TypeForGuid[typeof(SenStructuralCurveMemberRib)]);
+            Assert.Equal(typeof(SenStructuralCurveMemberRib), guids.GuidForType[ribGuid]);
+            Assert.Equal(subsoilGuid, guids.TypeForGuid[typeof(SenSubsoil)]);
+            Assert.Equal(typeof(SenSubsoil), guids.GuidForType[subsoilGuid]);
             Assert.False(guids.TypeForGuid.ContainsKey(typeof(SenModel)));
         }
 
@@ -47,8 +52,14 @@
             var full = JObject.Parse(JsonConvert.SerializeObject(t.Beam, new SenObjectJsonConverter(guids)));
             var flat = JObject.Parse(JsonConvert.SerializeObject(t.Beam, new SenObjectFlatJsonConverter(guids)));
 
-            Assert.Equal(guids.TypeForGuid[typeof(SenStructuralCurveMember)], (Guid)full.Properties().First().Value);
-            Assert.Equal("Guid", flat.Properties().First().Name);
+            var classGuid = guids.TypeForGuid[typeof(SenStructuralCurveMember)];
+            var flatGuid = flat.Properties().First();
+
+            Assert.Equal(classGuid, (Guid)full.Properties().First().Value);
+            Assert.Equal("Guid", flatGuid.Name);
+            Assert.Equal(classGuid, (Guid)flatGuid.Value);
+
+            Assert.False(string.IsNullOrEmpty(t.Beam.CrossSection.Name));
             Assert.Equal(t.Beam.CrossSection.Name, (string)full["CrossSection"]["Name"]);
             Assert.Equal(t.Beam.CrossSection.Name, (string)flat["CrossSection"]);
         }
@@ -60,30 +71,56 @@
                 new SenPropertyService(new SenObjectConfigurator(new ISenObjectConfiguration[] { new SenRelConnectsStructuralMemberConfiguration() })),
                 new SenPropertyJsonService());
             var source = new TestModel(FormCode.I, LocalCoordinateSystem.CsysMain);
+            var expectedParentId = source.Hinge.ParentId;
+            Assert.NotNull(expectedParentId);
+
             var target = new TestModel(FormCode.I, LocalCoordinateSystem.CsysMain);
             target.Hinge.Id = source.Hinge.Id;
             target.Hinge.ParentId = null;
             target.Model.UpdateItemForGuid();
 
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "unsupported.json");
-            service.WriteNotSupportedJson(path, source.Model);
-            service.ReadNotSupportedJson(path, target.Model);
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var path = Path.Combine(folder, "unsupported.json");
+            try
+            {
+                service.WriteNotSupportedJson(path, source.Model);
+                Assert.True(File.Exists(path));
 
-            Assert.Equal(source.Hinge.ParentId, target.Hinge.ParentId);
+                service.ReadNotSupportedJson(path, target.Model);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+
+            Assert.Equal(expectedParentId, source.Hinge.ParentId);
+            Assert.Equal(expectedParentId, target.Hinge.ParentId);
         }
 
-        [Fact]
-        public void Colors_FollowTheThickness()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Colors_FollowTheThickness(bool thinFirst)
         {
             var thin = new SenStructuralSurfaceMemberBuilder().Build();
             thin.Thickness.ThicknessFirst = Length.FromMillimeters(50);
             var thick = new SenStructuralSurfaceMemberBuilder().Build();
             var model = new SenModel();
-            model.Add(thin, thick);
+            if (thinFirst)
+            {
+                model.Add(thin, thick);
+            }
+            else
+            {
+                model.Add(thick, thin);
+            }
 
             new SenModelColorService(new SenElementColorDataService(), new SenRandomColorCreator()).CreateColors(model);
 
+            Assert.True(thick.Thickness.ThicknessFirst > thin.Thickness.ThicknessFirst);
             Assert.Equal(Color.LightGoldenrodYellow.ToUint(), thin.Color);
             Assert.Equal(Color.Yellow.ToUint(), thick.Color);
         }
